Color parsing understands only part of the CSS color syntax that editor content can carry. An rgb() value written with spaces, a slash before the alpha, or percentages is dropped, so a valid text or highlight color counts as none. Space-separated hsl() values and hue units are not catered for, and hex colors with an alpha digit come out as a different color, because CSS puts alpha last and we read it first. Please make all these forms yield the color CSS means. The comma-separated rgb()/rgba() values and plain hex colors handled today must keep their results.

The parsing side has two entry points. ParseRgbString matches one regular expression and turns its groups into a Color, and ParseJavaScriptColor looks at the start of the string, sends anything beginning with rgb to ParseRgbString, handles transparent, and leaves the rest to Color.TryParse. JavaScriptBridge calls the first for the text and highlight colors, FormattingManager calls the second for the same two properties. Whatever these methods fail to read therefore ends up as a null color in the format status.

The regular expression is where most of the loss happens. It demands a comma between the three channels and another comma before the alpha, and each number is digits and dots only. CSS also allows rgb(255 0 0), rgb(255 0 0 / 0.5) and rgb(100%, 0%, 0%), and all of these fail the match. Because the rgb branch in ParseJavaScriptColor returns the result of ParseRgbString directly, there is no second chance for them: the answer is null.

A browser's computed style normally comes back in the comma form, which is probably why the narrow pattern has sufficed. Text taken from an attribute or from pasted markup can keep the author's spelling, though, and the summary on ParseJavaScriptColor promises any color the page may report. Which spellings the page script really forwards still has to be checked, but reading the notation properly is this class's job either way.

The hex problem is worse than a null because it is silent. Color.TryParse takes the four and eight digit forms with alpha first, while CSS writes it last. Given #FF000080, which in CSS is half-transparent red, the present code passes the text through unchanged, and it is read as alpha FF, red 00, green 00, blue 80: an opaque dark blue. With the new lines the string becomes #80FF0000 before it reaches Color.TryParse, so the result is red with an alpha of 128/255, about 0.5.

For rgb I widen the existing pattern instead of adding a second one. The channel, separator and alpha fragments become constants, since the hsl pattern needs the same pieces. The separator is either a comma with optional blanks or at least one blank, so every comma string that matches today still matches, and the group numbers stay one to four. The pattern does not police mixed separators; rgb(255, 0 0) would be accepted although CSS rejects it. I accept that leniency, because strictness would need two full alternatives and would double the groups. Four bare numbers with no slash, as in rgb(1 2 3 4), still yield null.

Percentages need a scale, and that belongs in ParseComponent. Today it returns the raw number and the caller divides by 255f. I give it the value that stands for full strength: 255 for a channel, 1 for alpha, 100 for saturation and lightness. A trailing percent sign overrides that scale with 100. For rgb(255, 128, 0) the arithmetic is the same division as before, and a plain alpha is divided by 1, so its value does not move. For rgb(100% 0% 0% / 50%) the present lines give null, and the new ones give red 1, green 0, blue 0, alpha 0.5.

For hsl I could leave everything to Color.TryParse, which probably copes with the old comma form already. It is not something I want to rely on for space separators, a slash alpha or hue units, and rewriting the text into a comma form just so the library can parse it again would be roundabout. So ParseJavaScriptColor gets a branch next to the rgb one that goes to its own small parser and finishes with Color.FromHsla, leaving the color conversion itself to the library.

The hue is the only fiddly part. It may be a bare number or carry deg, grad, rad or turn, and it may be negative or exceed a full circle. FromHsla wants a fraction of a turn, so I divide by the units per turn and subtract the floor. A hue of -30 becomes about -0.083 and then about 0.917, which is the same as 330 degrees. Saturation and lightness are capped at 1, since CSS clamps them and an oversized value would distort the conversion. As an example, hsl(120deg 100% 50% / 0.5) gives a hue of one third, full saturation, lightness 0.5 and alpha 0.5, which is half-transparent green.

The hsl branch returns its result directly, as the rgb branch does, so a malformed hsl string now gives null without a visit to Color.TryParse. That matches the contract of null when the text is no color, and it keeps the two functional notations alike. I keep ParseRgbString limited to rgb: its name and summary say so, and JavaScriptBridge should not start getting other notations from it unasked. It does gain the space, slash and percentage spellings.

The hex reordering must touch only strings of one hash plus four or eight digits. Checking for lengths 5 and 9 does that, and #F00 or #FF0000 go to Color.TryParse exactly as they stand. Color names are safe as well, because the first character has to be a hash. Indexing that character is fine, since blank input has already returned null and the text is trimmed. Invalid digits are merely moved around, and it remains for Color.TryParse to reject them.

No signature that other files use changes, so their calls compile as they do now. The visible differences are that some values which were null become colors, and that hex with alpha yields another color. FormattingManager passes these colors on to ToHexString, which by its name and use gives a plain hex string, so the corrected channels matter there even if the alpha is probably not carried along.

Tests should pin the old comma forms first, with and without alpha, then the space and slash form, percentages in channels and in alpha, and rgb(1 2 3 4) as null. For hex I want #FF000080 and its short form #F008 checked channel by channel, beside #FF0000 as the unchanged case. For hsl, one equivalent hue in each unit plus -30 against 330 covers the wrapping, and comparisons should allow a small tolerance because the values are floats.

@@ -9,7 +9,12 @@
     /// </summary>
     internal static class ColorUtilities
     {
-        static readonly Regex RgbPattern = new Regex(@"rgba?\(\s*([\d.]+)\s*,\s*([\d.]+)\s*,\s*([\d.]+)\s*(?:,\s*([\d.]+)\s*)?\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        const string NumberPattern = @"([\d.]+%?)";
+        const string SeparatorPattern = @"(?:\s*,\s*|\s+)";
+        const string AlphaPattern = @"\s*(?:[,/]\s*([\d.]+%?)\s*)?\)";
+
+        static readonly Regex RgbPattern = new Regex(@"rgba?\(\s*" + NumberPattern + SeparatorPattern + NumberPattern + SeparatorPattern + NumberPattern + AlphaPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        static readonly Regex HslPattern = new Regex(@"hsla?\(\s*([+-]?[\d.]+)(deg|grad|rad|turn)?" + SeparatorPattern + NumberPattern + SeparatorPattern + NumberPattern + AlphaPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns the color as six hex digits (RRGGBB, no '#').
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Parses a CSS rgb()/rgba() value as the page reports it; null when it is none.
+        /// Parses a CSS rgb()/rgba() value, separated by commas or spaces, with numbers or percentages; null when it is none.
         /// </summary>
         internal static Color ParseRgbString(string value)
         {
@@ -56,15 +61,15 @@
                 return null;
             }
 
-            float r = ParseComponent(match.Groups[1].Value) / 255f;
-            float g = ParseComponent(match.Groups[2].Value) / 255f;
-            float b = ParseComponent(match.Groups[3].Value) / 255f;
-            float a = match.Groups[4].Success ? ParseComponent(match.Groups[4].Value) : 1f;
+            float r = ParseComponent(match.Groups[1].Value, 255f);
+            float g = ParseComponent(match.Groups[2].Value, 255f);
+            float b = ParseComponent(match.Groups[3].Value, 255f);
+            float a = match.Groups[4].Success ? ParseComponent(match.Groups[4].Value, 1f) : 1f;
             return new Color(r, g, b, a);
         }
 
         /// <summary>
-        /// Parses any color the page may report: rgb()/rgba(), #hex or a color name; null when none.
+        /// Parses any color the page may report: rgb()/rgba(), hsl()/hsla(), #hex (alpha last, as in CSS) or a color name; null when none.
         /// </summary>
         internal static Color ParseJavaScriptColor(string value)
         {
@@ -79,12 +84,17 @@
                 return ParseRgbString(trimmed);
             }
 
+            if (trimmed.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHslString(trimmed);
+            }
+
             if (trimmed.Equals("transparent", StringComparison.OrdinalIgnoreCase))
             {
                 return Colors.Transparent;
             }
 
-            return Color.TryParse(trimmed, out Color color) ? color : null;
+            return Color.TryParse(ToAlphaFirstHex(trimmed), out Color color) ? color : null;
         }
 
 #if __IOS__ || __MACCATALYST__
@@ -98,9 +108,55 @@
         }
 #endif
 
-        static float ParseComponent(string text)
+        static Color ParseHslString(string value)
         {
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+            Match match = HslPattern.Match(value);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            float h = ParseHue(match.Groups[1].Value, match.Groups[2].Value);
+            float s = Math.Min(ParseComponent(match.Groups[3].Value, 100f), 1f);
+            float l = Math.Min(ParseComponent(match.Groups[4].Value, 100f), 1f);
+            float a = match.Groups[5].Success ? ParseComponent(match.Groups[5].Value, 1f) : 1f;
+            return Color.FromHsla(h, s, l, a);
+        }
+
+        // Returns the hue as a fraction of a full turn, wrapped into one turn.
+        static float ParseHue(string text, string unit)
+        {
+            float unitsPerTurn = unit.ToLowerInvariant() switch
+            {
+                "turn" => 1f,
+                "rad" => 2f * MathF.PI,
+                "grad" => 400f,
+                _ => 360f,
+            };
+
+            float turns = ParseComponent(text, unitsPerTurn);
+            return turns - MathF.Floor(turns);
+        }
+
+        // CSS writes #RGBA and #RRGGBBAA, while Color.TryParse reads #ARGB and #AARRGGBB.
+        static string ToAlphaFirstHex(string value)
+        {
+            if (value[0] != '#' || (value.Length != 5 && value.Length != 9))
+            {
+                return value;
+            }
+
+            int alphaStart = value.Length == 5 ? 4 : 7;
+            return "#" + value.Substring(alphaStart) + value.Substring(1, alphaStart - 1);
+        }
+
+        // Returns the component as a fraction of fullScale; a percentage is a fraction of 100 instead.
+        static float ParseComponent(string text, float fullScale)
+        {
+            bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercentage ? text.TrimEnd('%') : text;
+            float scale = isPercentage ? 100f : fullScale;
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value / scale : 0f;
         }
     }
 }
